Some menu help texts consist of several statements, such as an instruction followed by a "Hinweis:" note. Today these run straight into each other, without even a space: the telephone number help reads "…gesendet werden sollen.Hinweis: Die Zuordnung…". Users have to pick the note out of one solid block. Show each statement on its own line in the help for telephone numbers, e-mail addresses, e-mail after an evaluation, administrators and password rules. The German wording, the resource numbers and the GUIDs must stay exactly as they are; only the line breaks are new.

The five help texts in question are each written as several string literals joined with `+`. In the source every statement has its own line, so the text looks properly divided to whoever reads the code. The `+` adds nothing between the parts, though, and none of the literals ends in a space or a newline. What reaches `ConstantHelpAttribute` is therefore one unbroken run, and the division exists only in the source layout.

The telephone number menu shows it plainly. Its first literal ends in "gesendet werden sollen." and the second starts with "Hinweis: Die Zuordnung", so the argument currently contains "sollen.Hinweis: Die Zuordnung zu den Alarmen erfolgt später.". With a break at the seam, the same argument contains "sollen.", then a carriage return and line feed, then "Hinweis: Die Zuordnung zu den Alarmen erfolgt später.". The words are identical and the string is two characters longer.

The help for sending an e-mail after an evaluation suffers most, because it has four parts and "Hinweis:" is a literal by itself. Today it yields "im Anhang.Hinweis:Bei Fehler (falsche Parametrierung", where the heading is glued on both sides. With a break at each of the three seams, "Hinweis:" stands alone on a line and the sentence about failed sending follows below it. I could join that heading to its sentence with a space, as the other notes read, but that needs a second kind of separator for a single case. One rule, a break wherever the author already started a new part, is easier to follow and respects the division that is already there.

The simplest remedy is a trailing space in each first literal. That repairs the punctuation but still leaves a solid block, and the password help has three full sentences that deserve separate lines. Typing an escape sequence into every literal also works, but it scatters the choice of line ending over nine seams and is easy to overlook when someone adds a paragraph. A named constant, `HelpParagraphBreak`, says what the seam is for and keeps the choice in one place.

I also consider a small method that takes the paragraphs and joins them. It reads well, but it turns a compile-time string into work done on every call, and the comments beside these texts deliberately point out that the `+` is a constant expression. A `private const string` keeps that property: a literal plus a constant plus a literal is still a constant expression in C#, so each help text is still folded into a single string. That also rules out `Environment.NewLine`, which is a property and not a constant.

For the value I choose "\r\n" and not a bare "\n". The texts are probably displayed by a Windows host, and some Windows text controls ignore a lone line feed while accepting the pair. If the help is rendered somewhere that collapses whitespace, the break still acts as a separator there, so the worst outcome remains better than two sentences touching. How the host actually draws the help still has to be checked in the user interface.

One limit deserves attention. Each help attribute receives the resource set name "DeviceModelResources", a number and a GUID along with the German text. The literal text is therefore probably a default, and a matching resource entry may take precedence over it. If so, those entries need a look of their own, because nothing I do here reaches them. I leave the numbers and GUIDs untouched so that any such lookup keeps working as it does now.

The constant is private to `DatasetOfflineMenuContainer`, so classes that derive from it, such as `OfflineDeviceModelDatasetSession`, gain no new visible member and need no change. The class is partial and its other parts declare some closely related e-mail menus, so similar run-together texts probably exist there as well. They can use the same constant later, since a private member is available to every part of the class. I keep this step to the five texts I can judge directly.

The comments next to the texts need care too. The one at the telephone number help speaks of the `+` between literals, which is no longer the whole story once a constant sits between them. The ones at the administrator and password help speak of three literal parts, and should speak of paragraphs. While those statements are being rewritten I also bring the continuation lines in from column zero, one paragraph per line, so that every seam and its break are easy to see.

A test should pin down the help string handed to the attribute for each of the five menus. It should find one break in the telephone number and e-mail address texts, three in the evaluation text, and two each in the administrator and password texts. Removing the breaks should give back exactly today's string, which proves that no word changed. It should also confirm that no text begins or ends with a break, since the constant belongs only between paragraphs. The methods are private, so such a test probably has to use reflection or read the attributes through the container.

@@ -20,6 +20,13 @@
     public partial class DatasetOfflineMenuContainer : CDIOfflineSessionBase
     {
         /// <summary>
+        /// Line break placed between the paragraphs of a help text, never before the first or after
+        /// the last one. It is a constant rather than Environment.NewLine so that a help text built
+        /// with it remains a constant expression.
+        /// </summary>
+        private const string HelpParagraphBreak = "\r\n";
+
+        /// <summary>
         /// Returns six attributes: the five common ones plus one dependency. The list type is named
         /// by taking the method name without its _Attributes suffix, prefixing M_ and adding _List.
         /// Every method here follows that rule, so each menu's list type can be found from the
@@ -38,10 +45,13 @@
             result[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Write);
             // The help attribute gets the resource set name, a numeric string, a GUID, German text
             // and the numeric string again. In every help attribute in the file the first and last
-            // numeric strings are equal, for example "2151" twice here. The + between literals is
-            // a constant expression, so the text becomes one string at compile time.
-            result[3] = new ConstantHelpAttribute("DeviceModelResources", "2151", "c9ae0992-1755-4c1f-b666-d3549149a90b", "Geben Sie hier alle Telefonnummern ein, an die bei Alarm Meldungen gesendet werden sollen." +
-"Hinweis: Die Zuordnung zu den Alarmen erfolgt später.", "2151");
+            // numeric strings are equal, for example "2151" twice here. Each paragraph of the text
+            // is a literal of its own, and HelpParagraphBreak goes between them because + adds no
+            // separator. Literals and break form a constant expression, so the text becomes one
+            // string at compile time.
+            result[3] = new ConstantHelpAttribute("DeviceModelResources", "2151", "c9ae0992-1755-4c1f-b666-d3549149a90b",
+                "Geben Sie hier alle Telefonnummern ein, an die bei Alarm Meldungen gesendet werden sollen." + HelpParagraphBreak +
+                "Hinweis: Die Zuordnung zu den Alarmen erfolgt später.", "2151");
             // The label takes the same resource set name, its own numeric string and GUID, the
             // German label text, and "-" as its last argument, which every label in the file
             // passes.
@@ -82,8 +92,9 @@
             result[0] = new EDDMenuConstraintAttribute();
             result[1] = new DynamicEDDMenuValueListAttribute(typeof(M_M_EXPERT_M_APP_M_TA_M_TA_ALG_M_TA_EMA_M_EM_ADR_List));
             result[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Write);
-            result[3] = new ConstantHelpAttribute("DeviceModelResources", "2153", "48192ee4-6318-4b90-8a68-0a2bbd7d2d53", "Geben Sie hier alle E-Mail-Adressen ein, an die bei Alarm Meldungen gemailt werden sollen." +
-"Hinweis: Die Zuordnung zu den Alarmen erfolgt später.", "2153");
+            result[3] = new ConstantHelpAttribute("DeviceModelResources", "2153", "48192ee4-6318-4b90-8a68-0a2bbd7d2d53",
+                "Geben Sie hier alle E-Mail-Adressen ein, an die bei Alarm Meldungen gemailt werden sollen." + HelpParagraphBreak +
+                "Hinweis: Die Zuordnung zu den Alarmen erfolgt später.", "2153");
             result[4] = new ConstantLabelAttribute("DeviceModelResources", "1902", "34d52b43-c911-4a50-910d-7da954ac11fe", "E-Mail-Adressen", "-");
             return result;
         }
@@ -128,10 +139,13 @@
             result[0] = new EDDMenuConstraintAttribute();
             result[1] = new DynamicEDDMenuValueListAttribute(typeof(M_M_EXPERT_M_APP_M_TA_M_TA_ALG_M_TA_EMA_M_TA_ENA_List));
             result[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Write);
-            result[3] = new ConstantHelpAttribute("DeviceModelResources", "4382", "321e41be-1b8a-4b7f-8f30-0bbd1a9668bf", "Legen Sie fest, ob am Ende einer Auswertung eine E-Mail versendet werden soll." +
-"Die E-Mail enthält die Daten der Auswertung als CSV Datei im Anhang." +
-"Hinweis:" +
-"Bei Fehler (falsche Parametrierung, E-Mail-Server nicht erreichbar, …) wird Versand nicht wiederholt.", "4382");
+            // "Hinweis:" is a paragraph of its own here, so it appears as a heading above the last
+            // sentence.
+            result[3] = new ConstantHelpAttribute("DeviceModelResources", "4382", "321e41be-1b8a-4b7f-8f30-0bbd1a9668bf",
+                "Legen Sie fest, ob am Ende einer Auswertung eine E-Mail versendet werden soll." + HelpParagraphBreak +
+                "Die E-Mail enthält die Daten der Auswertung als CSV Datei im Anhang." + HelpParagraphBreak +
+                "Hinweis:" + HelpParagraphBreak +
+                "Bei Fehler (falsche Parametrierung, E-Mail-Server nicht erreichbar, …) wird Versand nicht wiederholt.", "4382");
             result[4] = new ConstantLabelAttribute("DeviceModelResources", "4420", "90eb90b5-de16-4274-a8f8-320d763c8323", "E-Mail nach Auswertung senden", "-");
             return result;
         }
@@ -249,11 +263,12 @@
             result[0] = new EDDMenuConstraintAttribute();
             result[1] = new DynamicEDDMenuValueListAttribute(typeof(M_M_UM_UM_GEN_UM_ADM_List));
             result[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Write);
-            // Three literal parts are joined at compile time into one help string, with the
-            // numeric string "2205" repeated as the last argument.
-            result[3] = new ConstantHelpAttribute("DeviceModelResources", "2205", "a58e004d-d198-46ec-aef5-7834b4f65a5d", "Allgemeine Einstellungen für Administrator-Konten." +
-"Hinweis: Es muss mind. 1 Administratorkonto angelegt werden." +
-"Besser ist es jedoch, wenn 2 oder 3 Administratoren definiert werden.", "2205");
+            // Three paragraphs, separated by HelpParagraphBreak, are joined at compile time into
+            // one help string, with the numeric string "2205" repeated as the last argument.
+            result[3] = new ConstantHelpAttribute("DeviceModelResources", "2205", "a58e004d-d198-46ec-aef5-7834b4f65a5d",
+                "Allgemeine Einstellungen für Administrator-Konten." + HelpParagraphBreak +
+                "Hinweis: Es muss mind. 1 Administratorkonto angelegt werden." + HelpParagraphBreak +
+                "Besser ist es jedoch, wenn 2 oder 3 Administratoren definiert werden.", "2205");
             result[4] = new ConstantLabelAttribute("DeviceModelResources", "2204", "e22a2766-94ae-47be-a332-a1f71ec43f42", "Administratoren", "-");
             result[5] = new DependencyAttribute(typeof(IsDevice2_Visibility));
             result[6] = new DependencyAttribute(typeof(MenuOnline_Visibility), "$.DatasetState.IsOnlineDataset");
@@ -286,11 +301,11 @@
             result[0] = new EDDMenuConstraintAttribute();
             result[1] = new DynamicEDDMenuValueListAttribute(typeof(M_M_UM_UM_GEN_UM_PWRUL_List));
             result[2] = new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Write);
-            // Three literal parts form one constant help string, as in the administrator menu
-            // above.
-            result[3] = new ConstantHelpAttribute("DeviceModelResources", "2216", "b8c9a677-e6c3-4435-a8fe-b834d64a515a", "Legen Sie fest, wie Passwörter aufgebaut sein müssen." +
-"Ein sicheres Passwort sollte sowohl Groß- und Kleinbuchstaben, Zahlen und Sonderzeichen enthalten." +
-"Hinweis: Diese Einstellungen haben nur Einfluss auf neu eingegebene Passwörter.", "2216");
+            // Three paragraphs form one constant help string, as in the administrator menu above.
+            result[3] = new ConstantHelpAttribute("DeviceModelResources", "2216", "b8c9a677-e6c3-4435-a8fe-b834d64a515a",
+                "Legen Sie fest, wie Passwörter aufgebaut sein müssen." + HelpParagraphBreak +
+                "Ein sicheres Passwort sollte sowohl Groß- und Kleinbuchstaben, Zahlen und Sonderzeichen enthalten." + HelpParagraphBreak +
+                "Hinweis: Diese Einstellungen haben nur Einfluss auf neu eingegebene Passwörter.", "2216");
             result[4] = new ConstantLabelAttribute("DeviceModelResources", "2215", "586c950b-713e-43b8-9933-b81ef45b78d9", "Passwortregeln", "-");
             result[5] = new DependencyAttribute(typeof(IsDevice2_Visibility));
             result[6] = new DependencyAttribute(typeof(MenuOnline_Visibility), "$.DatasetState.IsOnlineDataset");
